The status icon manager puts every icon on a single horizontal line, one position per value of the status enum. The only thing a caller can choose is the horizontal spacing, so a long enum produces a strip that keeps growing to the right and can run past the space meant for it. Let a manager limit how many icons sit side by side and continue on further rows at a chosen vertical distance. This should be possible before or after the icons are set up. Managers that don't ask for it must keep today's single row.

Set builds one StatusIcon per value of the enum and positions each as soon as it is created. A running posX starts at zero, each icon goes to local x of -1 plus posX and a fixed local y of 0.1, and posX then grows by iconIntervalX. Nothing ever resets posX and nothing touches y, so the width of the strip depends only on the size of the enum and the interval.

That is the gap. The caller controls the interval and nothing else about the layout. If a fighter can have many statuses, the only way to keep the strip short is to shrink the interval, and at some point the icons overlap. The enum grows whenever someone adds a status, so the strip gets longer without anyone touching the UI. A limit per row with a vertical step is the natural missing option.

Concretely, take an enum with six values and an interval of 0.5. Today the icons sit at x = -1, -0.5, 0, 0.5, 1 and 1.5, all at y = 0.1. With a limit of four per row and a row distance of 0.4, the first four keep exactly those places. The fifth goes back to x = -1 at y = -0.3, and the sixth sits at x = -0.5 on that same second row. Without a limit, the new code gives the same six positions as today.

The first option I consider is two more parameters on Set with default values. It would work, but it ties the choice to the moment the icon list is built and puts layout numbers into a call that already takes a sprite path and a type argument. I prefer a separate public method, WrapRows, which takes the limit and the row distance. Set then keeps its signature, so whatever calls it compiles and behaves as before, and a screen that gets narrower later can ask for a different wrap without rebuilding any icons.

For that to work, positioning has to move out of the creation loop. I put it in a private layoutIcons that walks the icon list from the start and assigns every position. Set calls it once after all icons exist, and WrapRows calls it again when the list is already there. The interval arrives only as a parameter of Set, so it has to be remembered in a field. The limit and the row distance become instance fields next to it, because two managers may well want different shapes, unlike the sprite pool, which is shared on purpose.

Calling order needs care. WrapRows before Set finds no icon list, so it only stores the two values, and Set applies them when it lays the icons out. WrapRows after Set stores them and moves the existing icons immediately. Both orders end with the same positions. The null check on the list is what makes the first order legal; it is part of the behaviour, not a defensive extra. Set must not reset the two values, otherwise the early call would be silently lost.

The limit itself needs a meaning at the low end. An int field starts at zero, which is also the state of any manager that never calls WrapRows, so zero has to mean a single row. I let negative numbers mean the same, since a row of minus two icons has no sensible reading. A limit of one gives a vertical column, and a limit at or above the number of icons never wraps. The wrap happens just before placing an icon that would exceed the limit, so an enum whose size is an exact multiple of the limit does not leave an empty row behind.

For the direction of the rows I subtract the distance from y, so a positive number stacks downwards, which is how most people read rows. A negative distance stacks upwards: with -0.4 the second row in the example lands at y = 0.5. That costs no extra option and is useful when the strip sits at the bottom of a panel, so the method's comment says so.

I keep the running sum for x rather than computing column times interval. The product would be shorter, but for intervals such as 0.3 it can round differently from repeated addition in the last bits. Accumulating exactly as now, and only resetting at a wrap, means the unwrapped layout is the very same arithmetic and not merely close to it.

Moving icons while some are on screen should be harmless as far as this class goes, because layoutIcons writes only localPosition and leaves scale, visibility and ids alone. StatusManager works with the icons through Add and Remove by id, so it needs no change. What still has to be checked is whether StatusIcon animates its own position; if it does, a late WrapRows could fight with a running animation. The class summary speaks of one row, so that wording has to change too, along with the comment that explains the x positions.

A test should pin the default first: after Set with interval 0.5 and no wrap, all icons share y = 0.1 and step by 0.5 from x = -1. Next come the six-value example with a limit of four, checked once with WrapRows before Set and once after, and a limit equal to the icon count staying on one row. Finally, going back to a limit of zero after a wrap should restore the single row, which proves that the layout starts from scratch each time and does not build on earlier positions.

@@ -6,8 +6,9 @@
 namespace TorsaRen {
 
     /// <summary>
-    /// Keeps a row of pooled StatusIcons, one per value of an enum, and shows, refreshes or removes
-    /// them by string id. Set must run before Add or Remove, because it builds the icon list.
+    /// Keeps pooled StatusIcons, one per value of an enum, and shows, refreshes or removes them by
+    /// string id. Set must run before Add or Remove, because it builds the icon list. The icons
+    /// form a single row unless WrapRows limits how many of them sit side by side.
     /// </summary>
     public class StatusIconManager : SGBehaviour {
 
@@ -20,6 +21,18 @@
         List<StatusIcon> icons;
 
         StatusIcon.Factory iconFactory;
+
+        /// <summary>
+        /// Horizontal distance between neighbouring icons, as passed to Set.
+        /// </summary>
+        float intervalX;
+
+        /// <summary>
+        /// Most icons in one row; zero or less keeps all of them in a single row.
+        /// </summary>
+        int iconsPerRow;
+
+        float rowIntervalY;
 
 
 
@@ -67,6 +80,32 @@
 
         }
 
+        /// <summary>
+        /// Places all icons in list order, starting from the first one each time.
+        /// </summary>
+        void layoutIcons() {
+
+            float posX = 0f;
+            float posY = 0f;
+            int column = 0;
+
+            foreach (var i in icons) {
+
+                if (iconsPerRow > 0 && column == iconsPerRow) {
+                    column = 0;
+                    posX = 0f;
+                    posY -= rowIntervalY;
+                }
+
+                // Each row is laid out left to right starting at x = -1; with an interval of 0.5
+                // its icons sit at -1, -0.5, 0 and so on. The first row is at y = 0.1.
+                i.transform.localPosition = new Vector3(-1f + posX, 0.1f + posY);
+                posX += intervalX;
+                column++;
+            }
+
+        }
+
         public void Remove(string pID) {
 
             StatusIcon icon = getIcon(pID);
@@ -75,9 +114,25 @@
 
         }
 
+        /// <summary>
+        /// Continues the icons on a further row after every pIconsPerRow of them. Rows stack
+        /// downwards for a positive pRowIntervalY and upwards for a negative one. A pIconsPerRow of
+        /// zero or less goes back to a single row. May be called before or after Set.
+        /// </summary>
+        public void WrapRows(int pIconsPerRow, float pRowIntervalY) {
+
+            iconsPerRow = pIconsPerRow;
+            rowIntervalY = pRowIntervalY;
+
+            // Before Set there is nothing to move yet; Set applies the stored values itself.
+            if (icons != null) layoutIcons();
+
+        }
+
         public void Set<T>(string iconsFilePath, float iconIntervalX) {
 
             icons = new List<StatusIcon>();
+            intervalX = iconIntervalX;
 
             if (iconSprites == null) {
 
@@ -88,8 +143,6 @@
                 }
             }
 
-            float posX = 0f;
-
             foreach (T target in Enum.GetValues(typeof(T))) {
 
                 StatusIcon statusIcon = iconFactory.Create();
@@ -98,11 +151,9 @@
                 statusIcon.Hide();
 
                 statusIcon.transform.localScale = Vector3.one;
-                // Icons are laid out left to right starting at x = -1; with an interval of 0.5
-                // they sit at -1, -0.5, 0 and so on.
-                statusIcon.transform.localPosition = new Vector3(-1f + posX, 0.1f);
-                posX += iconIntervalX;
             }
+
+            layoutIcons();
 
         }
 
